SaveSettings always returns true, so a page using this control cannot tell an administrator how many sites received the security settings or were passed over because security is off. Expose both numbers for the latest save as readable UpdatedSiteCount and SkippedSiteCount properties.

SaveSettings handles the services application, then tokens, then the sites, and its own comment admits that the result is true in every case. For a site, the settings are pushed only when SecurityHelper.IsSecurityEnabled(site) holds; otherwise nothing happens and nothing records it. An administrator who expects a site to follow the new providers, but has security switched off there, gets the same answer as one whose sites were all updated.

I want two read-only counts on the control, UpdatedSiteCount and SkippedSiteCount. Changing the boolean to mean "something was updated" is tempting, but true is what callers get today, and a server with no secured sites is not a failure. Returning a number instead would break the signature. Separate properties leave the result and the exceptions alone, and a page that ignores them sees no difference. The services and tokens applications stay out of the figures, since they are not chosen by the security check and would only blur the number shown.

Take three sites, two of them with security enabled. At present a save returns true and says nothing more. With the counts it still returns true, and UpdatedSiteCount is 2 while SkippedSiteCount is 1. With no sites at all, both are 0. Both counts go back to zero at the start of SaveSettings, so a second call on the same control instance reports 2 and 1 again and not 4 and 2.

The updated count has to rise only after Save returns. If copying to the second of two secured sites throws, the exception still reaches the caller and UpdatedSiteCount reads 1, which is the truth. If the services step throws, both read 0. The numbers live in plain fields, so they describe a save made in the current request and do not survive a postback, which suits a message shown straight after saving. A test should pin down the mixed case, the repeated call and the failure partway through.

@@ -51,8 +51,27 @@
         }
     }
 
+    private int _updatedSiteCount;
+    private int _skippedSiteCount;
+
+    // Sites that received the settings in the latest SaveSettings call. The services and tokens
+    // applications are not counted.
+    public int UpdatedSiteCount
+    {
+        get { return _updatedSiteCount; }
+    }
+
+    // Sites the latest SaveSettings call passed over because their security is not enabled.
+    public int SkippedSiteCount
+    {
+        get { return _skippedSiteCount; }
+    }
+
     public bool SaveSettings()
     {
+        _updatedSiteCount = 0;
+        _skippedSiteCount = 0;
+
         // Services first, then tokens, then the sites; the result is true in every case, so
         // failures surface only as exceptions.
         Save(AGSInstanceUtil.GetWebApplicationForServicesDirectory(), true);
@@ -74,6 +93,11 @@
             if (SecurityHelper.IsSecurityEnabled(site))
             {
                 Save(site, false);
+                _updatedSiteCount++;
+            }
+            else
+            {
+                _skippedSiteCount++;
             }
         }
 
